The relay test only calls the multicasters' argument-carrying methods after a handler has been attached to every matching event. It never checks what a caller gets when nobody is listening. That is the usual case before a host wires up its handlers. Such calls should pass silently, and every out answer should come back as its documented default (continueAutomatic, false, false) rather than failing or returning garbage.

Right now, after the loop over the parameterless methods, the shared check clears `seen`, attaches a handler to each of the eight events that carry arguments, and then calls the sink. Every call in that second half therefore runs with a subscriber present. The path where the multicaster raises an event that has no subscribers is never exercised. For the three methods with out parameters, that path decides what the control answers on its own: whether it keeps auto-reconnecting, whether it continues the logon, and whether it lets the window close. A relay that dereferenced a null delegate, or left an answer unset, would pass the current test unnoticed.

The cleanest place for the new case is directly after the existing `seen.Clear()` and before the first `+=`. At that point the parameterless events still have the handlers the loop attached, but none of the argument events do. So I can call all eight argument methods with the same values the later block uses, then assert that `seen` is still empty and that the three answers hold their defaults. I considered a separate `AxMsRdpClient` and a separate sink for this. But `AssertRelays` receives one client and one sink, and the two `[Fact]` methods build them per multicaster. Reusing them in the natural gap before subscription keeps both facts covered without changing their signatures.

The defaults come from the file's own comment: continueAutomatic, false and false, each chosen so that it differs from what the later handlers set. With no handler, `OnAutoReconnecting(4, 5, out status)` should leave `status` as `autoReconnectContinueAutomatic`. `OnReceivedTSPublicKey("key-bytes", out logon)` and `OnConfirmClose(out close)` should both give `false`. In the later block, the same calls with handlers attached give `autoReconnectContinueStop`, `true` and `true`. Asserting both sides means a relay that always returned the handled value, or never copied it back, fails one half or the other. I use fresh locals for the unhandled answers so the existing `continueStatus`, `continueLogon` and `allowClose` declarations and their assertions stay exactly as they are.

One edge case is worth pinning down. `Assert.Empty(seen)` also proves that no argument call leaks into one of the still-attached parameterless handlers. A miswired relay that raised, say, `OnConnected` from `OnWarning` would add an entry and fail here. Since the expected list after the handlers are attached is compared against a `seen` that I do not clear again, the new calls must not add anything to it. The empty assertion guarantees that, so the later seven-entry comparison still holds.

Finally, the header comment lists what the check covers. I extend it with one sentence saying that unhandled calls must not throw and must return the defaults, so the description matches what the shared check now asserts.

@@ -2,8 +2,9 @@
  * Checks that both event multicasters turn each IMsTscAxEvents call made on them into the matching
  * AxMsRdpClient event. One shared check runs every parameterless method, found by reflection, and
  * then each method with arguments. The argument values must arrive unchanged, and the answers that
- * handlers set must come back through the out parameters. The sink is called directly, so no
- * activation is needed.
+ * handlers set must come back through the out parameters. Before any handler is attached, the
+ * methods with arguments must not throw and their answers must keep their defaults. The sink is
+ * called directly, so no activation is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,24 @@
             Assert.Equal(called, seen);
 
             seen.Clear();
+            // No handler is attached to the events with arguments yet: every call must pass without
+            // error, reach none of the parameterless handlers, and leave each answer at its default.
+            sink.OnRemoteDesktopSizeChange(1280, 720);
+            sink.OnWarning(2);
+            sink.OnFatalError(3);
+            sink.OnChannelReceivedData("echo", "ping");
+            sink.OnDisconnected(264);
+            AutoReconnectContinueState unhandledStatus;
+            sink.OnAutoReconnecting(4, 5, out unhandledStatus);
+            bool unhandledLogon;
+            sink.OnReceivedTSPublicKey("key-bytes", out unhandledLogon);
+            bool unhandledClose;
+            sink.OnConfirmClose(out unhandledClose);
+            Assert.Empty(seen);
+            Assert.Equal(AutoReconnectContinueState.autoReconnectContinueAutomatic, unhandledStatus);
+            Assert.False(unhandledLogon);
+            Assert.False(unhandledClose);
+
             client.OnRemoteDesktopSizeChange += (s, e) => seen.Add("size " + e.width + "x" + e.height);
             client.OnWarning += (s, e) => seen.Add("warning " + e.warningCode);
             client.OnFatalError += (s, e) => seen.Add("fatal " + e.errorCode);
